Registering an LDAP user can stop halfway: the user is saved, but setting the password fails. The form then comes back exactly as submitted, still in add mode, so submitting it again tries to add a user who already exists, and nothing says which part went through.

When only the password fails, the form should say that the user was saved and the password was not. For a new user it should also come back ready to update that user, so a second submit can finish the job. An edit that stops at the password should get a matching message. Other failures should behave as they do today.

The POST action for the user form does two things that the manager sees as one. It adds or updates the user, and then, if SetPassword is ticked, it sets the password. Both steps run inside a single HandleRemoteException call, and its only outcome is error, which is either null or not null. The comment above the call already admits the consequence: steps that are done are not undone, so a user can be added even though setting the password failed.

What the action does with that outcome is where it goes wrong. Any non-null error returns the AddOrUpdateLdapUser view with the submitted model untouched, and the comment there says that EditMode and SetPassword keep their posted values. That is right when the user itself could not be saved. It is wrong when the user was saved and only the password failed, because the form then describes a situation that no longer holds.

Take a new user with Username "reporting", EditMode false and SetPassword true, and suppose the password call fails. Under the present lines the add completes, the password call throws, error is not null, and the form returns with EditMode still false. The manager corrects the password and submits, and the action goes down the add path again for a name that now exists. The security service presumably refuses that, and the password step is never reached, however often the form is sent.

With the new lines the same input takes a different route. The first call returns null because the add went through, the second call returns an error, and the model comes back with EditMode true plus the message "The user 'reporting' was added, but setting the password failed. Enter the password and submit the form again." The next submit runs in edit mode, which fetches the stored user again instead of adding one, and then reaches the password step.

To react differently I first have to know which step failed. The plainest way is to give each step its own HandleRemoteException call. The first lambda keeps the add or update and nothing else, and the password call moves behind the check on its result. If the first call reports an error, the action returns before the password is tried, which matches the order of the single lambda today, where an exception in the first step skips everything after it.

A flag set inside the lambda after the add and after the update would also work, and it would leave the password call where it is. I prefer not to do that. The flag would have to be set between the two steps, and the reader would have to work out that the flag together with an error can only mean the password step. Two calls say it directly, and the file already uses the pattern of awaiting HandleRemoteException in a condition and comparing the result with null.

Deleting the freshly added user when the password fails is the other obvious idea, and I reject it. It means another remote call at the very moment the service is misbehaving, and if that call fails too, the state is harder to explain than before. It also makes no sense for an edit, where the user existed beforehand. Moving the form forward to match what is stored needs no further remote call.

Setting EditMode on the model is not enough on its own. When a view is rendered in response to a POST, the MVC input helpers prefer the value held in ModelState over the one on the model. The posted EditMode entry is false, so a hidden field rendered with such a helper would still say false, and the retry would add again. Removing the "EditMode" entry lets the model's new value through. Remove does nothing harmful when the key is absent, for instance when the action is called directly in a test.

That relies on the form posting the field under the plain name EditMode, without a prefix. The action binds a single LdapUserInformation parameter, so that is probably how a strongly typed view posts it, but it is worth checking in the view. The same check should confirm that the form still posts Username in edit mode. It very likely does, because the password call takes the name from the submitted model in either mode.

The message goes into ModelState as a model-level error, since it concerns the operation and not one field. HandleRemoteException probably records the remote error somewhere the view can show it, and I leave that alone; the new text stands beside it and adds what the remote error cannot know, namely that the first half succeeded. If the view has no validation summary for model-level errors, the text would not appear, so that also has to be checked.

The edit case deserves its own wording. For "reporting" with EditMode true and SetPassword true, a failing password today returns the form with no hint from this action that the access level was already stored. The form itself is fit for a retry, because it is in edit mode already. The new lines give it the message that the access level was saved but setting the password failed. The text has to be picked before EditMode is set to true, otherwise every new user would get the edit wording.

The remaining paths keep their results. With SetPassword false the second condition short-circuits, no password call is made, and the action goes on to the redirect. With both steps successful it redirects as well. When the add or update fails, the submitted model is shown with its posted values and no extra message, because nothing is known to have been saved. The signature and the constructor are untouched, so the management tests, which create the controller with New and the name "Setting", still compile.

I put the model preparation into a small private method, so the action itself reads as save, check, password, check, redirect. The two texts become constants at the top of the class, each with one placeholder for the user name. The comment at the head of the file says a failed POST shows the submitted model again, which is no longer the whole truth for this form, so it gains two sentences, and the action gets a remark on the two steps.

A test should pin the half-finished add first: let the password call fail, then assert that the view is AddOrUpdateLdapUser, that EditMode on the returned model is true, that ModelState has no "EditMode" entry, and that the added wording appears. Submitting that model again should call the update and not the add. A second test covers the edit wording. A third lets the add fail and asserts that EditMode stays false and that the password call never happens.

@@ -4,7 +4,9 @@
  * action that fills a view model from the remote clients and a POST action that checks ModelState
  * and makes the remote call through HandleRemoteException. The code treats a non-null result from
  * HandleRemoteException as failure. On failure the POST shows the edit view again with the
- * submitted model, and on success it redirects to Index. Access needs the General role at class
+ * submitted model, and on success it redirects to Index. The LDAP user form saves the user and the
+ * password in two steps. When only the password step fails, the form comes back in edit mode with a
+ * message, so that submitting it again completes the work. Access needs the General role at class
  * level, and individual actions raise it to Administrator or Manager.
  */
 using System;
@@ -24,6 +26,14 @@
     [ElmerioAuthorize(ElmerioRoles.General)]
     public class SettingController : IdentityBrokerController
     {
+        // Shown when a new user was stored but the password step failed. {0} is the user name.
+        private const string LdapUserAddedWithoutPassword =
+            "The user '{0}' was added, but setting the password failed. Enter the password and submit the form again.";
+
+        // Shown when an existing user was updated but the password step failed. {0} is the user name.
+        private const string LdapUserUpdatedWithoutPassword =
+            "The access level of the user '{0}' was saved, but setting the password failed. Enter the password and submit the form again.";
+
         /// <summary>
         /// Displays the settings overview.
         /// </summary>
@@ -153,6 +163,11 @@
         /// <summary>
         /// Registers a new LDAP user or updates an existing one.
         /// </summary>
+        /// <remarks>
+        /// The user is saved first and the password is set afterwards. When only the password fails,
+        /// the form is shown in edit mode, because the user exists by then and a second attempt has to
+        /// update it.
+        /// </remarks>
         /// <param name="ldapUserInformation">the user.</param>
         [HttpPost]
         [ElmerioSiteNode(SettingRegisterLdapUser,
@@ -169,10 +184,10 @@
                             ldapUserInformation);
             }
 
-            // The whole add or update and the password step run inside one HandleRemoteException
-            // call. A failure at any step skips the later steps, but the steps already done are
-            // not undone. For example, a user can be added even though setting the password
-            // failed.
+            // The add or update and the password step each run inside their own
+            // HandleRemoteException call, so that the form can tell which of them failed. A failure
+            // here skips the password step. A failure of the password step does not undo the add or
+            // update.
             var error = await HandleRemoteException(async () =>
                                                           {
                                                               // In edit mode the stored user is fetched again and
@@ -195,35 +210,57 @@
                                                                                                             AccessLevel = ldapUserInformation.AccessLevel
                                                                                                         });
                                                               }
-
-                                                              // Setting the password does not depend on the mode,
-                                                              // so an edit with SetPassword checked also replaces
-                                                              // the password.
-                                                              if (ldapUserInformation.SetPassword)
-                                                              {
-                                                                  // The user names and passwords are parallel arrays,
-                                                                  // each holding one entry that belongs to the same
-                                                                  // user.
-                                                                  await SecurityClient.SetLDAPPasswordAsync(new[]
-                                                                                                            {
-                                                                                                                ldapUserInformation.Username
-                                                                                                            },
-                                                                                                            new[]
-                                                                                                            {
-                                                                                                                ldapUserInformation.Password
-                                                                                                            });
-                                                              }
                                                           });
 
-            // On failure the submitted model is shown again as it is, so EditMode and SetPassword
-            // keep their posted values.
+            // When the user could not be saved, the submitted model is shown again as it is, so
+            // EditMode and SetPassword keep their posted values.
             if (error != null)
             {
                 return View(MVC.Setting.Views.ViewNames.AddOrUpdateLdapUser,
                             ldapUserInformation);
             }
 
+            // Setting the password does not depend on the mode, so an edit with SetPassword checked
+            // also replaces the password. The user names and passwords are parallel arrays, each
+            // holding one entry that belongs to the same user.
+            if (ldapUserInformation.SetPassword &&
+                await HandleRemoteException(() => SecurityClient.SetLDAPPasswordAsync(new[]
+                                                                                      {
+                                                                                          ldapUserInformation.Username
+                                                                                      },
+                                                                                      new[]
+                                                                                      {
+                                                                                          ldapUserInformation.Password
+                                                                                      })) != null)
+            {
+                // The user is stored at this point, so the form has to continue from there.
+                PrepareLdapPasswordRetry(ldapUserInformation);
+
+                return View(MVC.Setting.Views.ViewNames.AddOrUpdateLdapUser,
+                            ldapUserInformation);
+            }
+
             return RedirectToAction(MVC.Setting.ActionNames.Index);
+        }
+
+        /// <summary>
+        /// Prepares the submitted model for another attempt after the user was saved but setting the
+        /// password failed.
+        /// </summary>
+        /// <param name="ldapUserInformation">the submitted user.</param>
+        private void PrepareLdapPasswordRetry(LdapUserInformation ldapUserInformation)
+        {
+            // The message depends on the submitted mode, so it is chosen before EditMode changes.
+            var message = ldapUserInformation.EditMode
+                              ? LdapUserUpdatedWithoutPassword
+                              : LdapUserAddedWithoutPassword;
+            ModelState.AddModelError(string.Empty,
+                                     string.Format(message, ldapUserInformation.Username));
+
+            // The next submit has to update the stored user instead of adding it again. The posted
+            // value is removed from ModelState because the HTML helpers prefer it over the model.
+            ldapUserInformation.EditMode = true;
+            ModelState.Remove("EditMode");
         }
 
         /// <summary>
